The stock group control takes stocks through SetStocks but forgets them once they are handed to the subclass hook. Code holding the control, such as a StocksChanged handler, cannot ask which stocks it currently shows. It should offer a read-only view of the last stocks assigned.

Right now SetStocks turns null into an empty list, or copies the sequence into a new list. It passes that list to SetStocksCore and then raises StocksChanged. The base class keeps no reference to what it was given. A StocksChanged handler, or any other owner of the control, has no way to read back the stocks the control is working with. Each subclass override of SetStocksCore, such as the cluster and effects controls, would have to store and expose the list itself.

I want a CurrentStocks property on the base class. It returns a read-only view of the stocks from the most recent SetStocks call, and an empty list before the first call. I keep a separate copy for this view instead of wrapping the list passed to SetStocksCore. The hook's comment says that list belongs to the control for the subclass to use, so an override may change it. Those changes should not silently show up in what callers see as the assigned stocks. Returning the mutable list itself would let callers change the control's state without going through SetStocks, which is why the view is read-only via AsReadOnly. That call gives a ReadOnlyCollection that fits IList<Stock>, so no new import is needed.

The field is updated before SetStocksCore runs. An override can then already read the new value, and StocksChanged handlers see it when the event fires. Null handling stays as it is: SetStocksCore still never gets null, and StocksChanged is still raised on every call. The property is marked as not browsable and hidden from designer serialization, so forms that host the control do not try to save it.

Two examples. SetStocks(null) today leaves no record; afterwards CurrentStocks has Count 0. SetStocks(new Stock[] { s }), as the design control calls it, gives CurrentStocks a single element s. If an override then clears its collection argument, CurrentStocks still holds s. A test should check these cases, check that the view rejects Add, and check that a StocksChanged handler reads the new stocks.

@@ -28,6 +28,7 @@
 		private WindowManagerComponent mWindowManagerComponent;
 		private System.ComponentModel.IContainer components;
 		private WindowManagerComponent windowManagerComponent;
+		private IList<Stock> mCurrentStocks = new List<Stock>().AsReadOnly();
 
 		public ProductionStockGroupUserControl()
 		{
@@ -118,17 +119,23 @@
 			get { return windowManagerComponent; }
 		}
 
+		/// <summary>
+		/// Read-only view of the stocks from the last SetStocks call; empty before the first call.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public IList<Stock> CurrentStocks
+		{
+			get { return mCurrentStocks; }
+		}
+
 		public void SetStocks(IEnumerable<Stock> stocks)
 		{
 			// A null argument is treated as an empty list, so SetStocksCore never receives null.
-			if (stocks == null)
-			{
-				SetStocksCore(new List<Stock>());
-			}
-			else
-			{
-				SetStocksCore(new List<Stock>(stocks));
-			}
+			List<Stock> list = stocks == null ? new List<Stock>() : new List<Stock>(stocks);
+			// Keep a separate copy so changes SetStocksCore makes to its list do not leak into CurrentStocks.
+			mCurrentStocks = new List<Stock>(list).AsReadOnly();
+			SetStocksCore(list);
 			// StocksChanged is raised after every SetStocks call, even when the stocks are the
 			// same as before.
 			OnStocksChanged(EventArgs.Empty);
